Setting m_destroyOnComplete on a music bar has no effect. Once hidden, the bar stays in the scene on every device class, so old bars pile up. A bar marked this way should remove itself once it is fully hidden, whether or not it animates.

HideText has two paths. On faster devices it starts an iTween move down to y -5 and asks iTween to call "AnimComplete" on the same game object when the move ends. The only completion method in the class, however, is TweenComplete. Nothing named AnimComplete exists, so the callback reaches nothing. On the slower device classes the bar jumps straight to -5 and no callback is involved at all. The public field m_destroyOnComplete is read nowhere. A caller that marks a bar for removal after hiding gets a bar that just sits at -5 forever. The HUD keeps both a current and a previous music bar, so it probably relies on this to clean up the previous one.

I think the string passed to iTween states the intent, and the method name is the mistake. So I will rename TweenComplete to AnimComplete rather than change the string. This keeps its existing Debug.Log message, which already reads "AnimComplete". The method then destroys the game object when m_destroyOnComplete is set. TweenComplete is private and has no callers, so renaming it breaks nothing. On the slow path there is no tween to finish, so HideText calls AnimComplete directly right after snapping the position. Both device groups then end the hide the same way.

Some edge cases. If m_destroyOnComplete is false, AnimComplete only logs, so nothing changes for bars that are reused, including the HUD's current bar. ShowText still cancels a pending HideText, so a bar that keeps being shown is never destroyed early. Destroying the object also drops any pending Invoke on it. A test should set m_destroyOnComplete, call HideText, and check that the object is gone after the one-second tween on a normal device class and immediately on a slow one. It should also check that a bar with the flag cleared survives.

Take a bar with m_destroyOnComplete set to true on a normal device. Today HideText moves it to y -5, the completion message finds no receiver, and the bar stays. With the change, it is destroyed when the move ends. On AndroidSlowDevice it is set to -5 and stays today; with the change, it is set to -5 and destroyed at once.

@@ -62,11 +62,19 @@
         else
         {
             transform.localPosition = new Vector3(transform.localPosition.x, -5.0f, transform.localPosition.z);
+            // No tween runs here, so finish the hide right away.
+            AnimComplete();
         }
     }
 
-    void TweenComplete()
+    // Called by iTween when the hide tween ends (see "oncomplete" in HideText), or directly
+    // on devices that skip the tween.
+    void AnimComplete()
     {
         Debug.Log("AnimComplete");
+        if (m_destroyOnComplete)
+        {
+            Destroy(gameObject);
+        }
     }
 }
